The HTTPS test helper can POST a request and hand back the HTTP status together with a deserialized answer, but a GET only yields raw text, and any refusal surfaces as an exception. There is also no way to give a GET its arguments, so a test has to glue an unescaped query onto the operation name. We want tests of the device API's GET operations to be able to pass named arguments, check the status and work with a typed answer, just as they can for POST. Existing GET and POST calls must keep working unchanged.

The helper treats the two HTTP verbs unequally. Post returns an HttpStatusCode and fills an out parameter of the type the test asks for, and its comment promises the status plus the answer when that status is 200. Get opens a WebClient and returns whatever DownloadString gives, which is the body as a string. That is enough for a liveness probe, but it is thin for anything that a test wants to examine more closely.

There are three gaps. First, the answer is untyped, so a test has to search the XML for a fragment; the device API test does exactly that when it looks for ">true<" in the IsAlive text. Second, DownloadString throws a WebException when the server answers with an error status, so a test that expects a refusal must catch and unpack the exception itself instead of comparing a status. Third, the only inputs are contract and operation, so arguments can travel only by being written into the operation string, and nothing escapes them there.

I add a generic Get beside the existing one. It returns the status, gives the answer through an out parameter, and takes an optional dictionary of arguments at the end. Replacing the string version would be the blunter choice: the liveness test relies on it, and a raw look at the XML is still useful when the wire format itself is the point. The required out parameter keeps the two apart, so a call with only contract and operation still binds to the string version and gets what it gets today.

The typed GET needs the same handling of the answer as Post: get the response, deserialize its stream, report the status. Copying that block would leave two versions to keep in step, so I let it become a private method, Send, that takes a prepared HttpWebRequest. Post keeps what is particular to it, namely the method, the content type and the serialized body, and then hands over. The out parameter's default assignment moves into Send with the try, so it is still set before anything can go wrong with the response. Writing the request body stays outside the try, as it is now, so a failure there surfaces the same way as before.

The address is built by the same interpolated string in Get and in Post. With a third user and a query to append, I gather it in one private method, Address. Without arguments, or with an empty dictionary, it returns precisely the string that both build now, with no trailing question mark. With arguments it joins escaped name and value pairs with ampersands. Reading Port still happens while the address is composed, hence before the request object is created, so the lazy start is triggered at the same moment as today.

Take IsAlive as an example. Today Get returns XML text containing ">true<", and the test can only look for that substring. With the typed form and an out bool, the same operation should give HttpStatusCode.OK and true, provided the body is the usual data contract form of a boolean, which it probably is since Post's answers are read with the same serializer. If the service refused the call, the present Get would throw; the typed one should return the status and leave the bool at false, following the contract that Post's comment already states.

For arguments, take the name "name" with the value "a&b c". Written by hand into the operation today, it becomes name=a&b c, which a server reads as name being "a" followed by a stray second parameter. Under the new method it becomes name=a%26b%20c, and the server decodes the whole value back. Names are escaped too, which costs nothing and avoids a surprise. I use Uri.EscapeDataString because it encodes the ampersand and the equals sign, which escaping a whole address would leave alone.

A few edges deserve a decision. A null value in the dictionary makes EscapeDataString throw an ArgumentNullException; I leave that, because an omitted argument is better expressed by leaving its key out than by guessing between empty and absent. Asking for object means that the answer is not read, which the notification test already uses for POST, and the shared method gives GET the same meaning. Whether each GET operation really takes its arguments from the query string depends on the service contracts; that is the usual default for such operations but still has to be checked for the ones a test targets.

A test should pin down that a typed IsAlive gives OK and true, that a GET for an operation that does not exist returns an error status without throwing, and that an argument with an ampersand and a space arrives intact. The existing Register and ConfirmNotification calls already exercise the POST route through the shared method, so they guard against a slip in the move. The class comment should also say where the arguments of a GET go, since it describes how calls are sent.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The started core's device API over HTTPS on 127.0.0.1: the port is set through the configuration
     /// service (in-process, as the admin UI's app mode), and a self-signed certificate is registered for
-    /// it with Mono's httpcfg (.ci/mono-https-cert). Calls are plain XML over HTTPS as a device sends them.
+    /// it with Mono's httpcfg (.ci/mono-https-cert). Calls are plain XML over HTTPS as a device sends them;
+    /// the arguments of a GET go into the query string.
     /// </summary>
     internal static class ServiceHttps
     {
@@ -49,7 +52,29 @@
         public static string Get(string contract, string operation)
         {
             using (var client = new WebClient())
-                return client.DownloadString($"https://127.0.0.1:{Port}/{contract}/{operation}");
+                return client.DownloadString(Address(contract, operation));
+        }
+
+        /// <summary>
+        /// GETs the operation with the arguments, if any, in the query string; the HTTP status is returned,
+        /// and the answer when it is 200.
+        /// </summary>
+        public static HttpStatusCode Get<TResult>(string contract, string operation, out TResult result, IDictionary<string, string> arguments = null)
+        {
+            var web = (HttpWebRequest)WebRequest.Create(Address(contract, operation, arguments));
+            web.Method = "GET";
+            return Send(web, out result);
+        }
+
+        /// <summary>
+        /// The operation's address; names and values of the arguments are escaped.
+        /// </summary>
+        private static string Address(string contract, string operation, IDictionary<string, string> arguments = null)
+        {
+            string address = $"https://127.0.0.1:{Port}/{contract}/{operation}";
+            if (arguments == null || arguments.Count == 0)
+                return address;
+            return address + "?" + string.Join("&", arguments.Select(a => Uri.EscapeDataString(a.Key) + "=" + Uri.EscapeDataString(a.Value)));
         }
 
         /// <summary>
@@ -57,12 +82,21 @@
         /// </summary>
         public static HttpStatusCode Post<TRequest, TResult>(string contract, string operation, TRequest request, out TResult result)
         {
-            result = default(TResult);
-            var web = (HttpWebRequest)WebRequest.Create($"https://127.0.0.1:{Port}/{contract}/{operation}");
+            var web = (HttpWebRequest)WebRequest.Create(Address(contract, operation));
             web.Method = "POST";
             web.ContentType = "application/xml";
             using (var body = web.GetRequestStream())
                 new DataContractSerializer(typeof(TRequest)).WriteObject(body, request);
+            return Send(web, out result);
+        }
+
+        /// <summary>
+        /// Gets the response to a prepared request: its HTTP status, and the answer when it is 200.
+        /// An answer asked for as object is not read.
+        /// </summary>
+        private static HttpStatusCode Send<TResult>(HttpWebRequest web, out TResult result)
+        {
+            result = default(TResult);
             try
             {
                 using (var response = (HttpWebResponse)web.GetResponse())
